The limiting-amplifier sweep has no ceiling. For each row the source climbs 5 dB at a time until one step raises the measured mean power by 2.5 dB or less. If a row's output keeps tracking the source, for example because the path never compresses or the row is misconfigured, nothing stops the climb. The source keeps being driven ever higher, and the row never yields a result.

Each XML row should be able to state an optional maximum source level, named "Max Level", that the sweep never steps past. A row that reaches that ceiling without finding compression should fail and say so in the log. Rows without the column should behave exactly as they do today.

Today the measurement loop is a do-while that adds `levelStep` (5) to `sourceLevel`, sets the source, remeasures and computes `MeanPowerDelta` against the previous reading. It repeats while `MeanPowerDelta > LevelLimit` (2.5). That condition is the only exit. Nothing compares `sourceLevel` with anything. If the analyzer keeps reporting rises above 2.5 dB, the source setting grows without bound and the test only ends when the hardware rejects a setting or something outside the loop intervenes. The row table already carries per-row data such as "Start Level" and the limits, so a per-row ceiling belongs there too.

I read an optional "Max Level" from the same `xmldict` as the other columns, using `ContainsKey`. When it is absent I use `double.PositiveInfinity`, which makes the extra loop condition always true. Every existing table therefore sweeps exactly as it does now. I considered a fixed default cap, but I cannot know a safe value for every frequency and path. A made-up default could also turn passing rows into failures, so the ceiling has to come from the table.

The loop condition becomes `MeanPowerDelta > LevelLimit && sourceLevel + levelStep <= maxLevel`. It checks the next setting, so the sweep never commands a level above the ceiling, apart from one exception. The structure stays do-while, so the first step is always taken, even when `startlevel + 5` already exceeds `maxLevel`. I keep that rather than adding a pre-check, because it keeps the zero-step case impossible and `measuredLevel` is still always the start plus a positive multiple of 5. The loop comment and the measuredLevel comment get amended to say this, and so does the file header.

After the loop I can tell why it stopped. If the last `MeanPowerDelta` is still above 2.5, the ceiling ended it and no limiting point was found. If the rise is 2.5 or less, compression was found, even when that happened exactly at the ceiling. That decides `reachedMaxLevel`. A capped row sets `returndata` to "FAIL" and `status` to false, and it logs a line with the area, frequency, ceiling and last step. Setting the fail immediately means it counts in every mode, whatever the absolute or delta comparison says afterwards.

The status report needs the same treatment. Both `bCheckPass` computations, the absolute one and the delta one, get `!reachedMaxLevel &&` in front. Without that, a capped level that happens to sit inside the absolute limits would be reported as Pass to `StatusService`, while the overall outcome is Fail. The value and limits passed to `UpdateConditionStatus` stay as they are.

Take a row starting at -40 dBm with rises of 5.0, 4.9 and 1.2 dB. Without Max Level the result is unchanged: the sweep goes to -35, -30 and -25 and stops at -25. Now give the same row a Max Level of -30 and rises of 5.0 and 5.0. At -35 the delta is 5 and -30 ≤ -30, so it continues. At -30 the delta is 5 again and -25 > -30, so it stops. `reachedMaxLevel` is true, the row fails and the log names -30. The present code would keep going to -25, -20 and beyond.

In Store mode the capped level is still appended to `calmeaslist` and written to the CSV. I leave that alone so the ctr pairing between Store and Read, which relies on one stored value per unskipped row, stays intact. The row and the run are marked failed, which signals that the stored baseline is suspect. In Read mode a capped row fails regardless of its delta.

A test should pin down several things. A table without the column must sweep as before. A row whose output keeps rising must stop at the last step not above Max Level and report Fail in both the outcome and the condition status. A row that compresses exactly on the ceiling step must pass. A Max Level below the first step must still take exactly one step.

@@ -1,7 +1,8 @@
 /*
  * For each row of an XML table, finds the source level at which the analyzer's output stops
  * following the source. Over the loopback path, the source steps up 5 dB at a time until one step
- * raises the mean power by 2.5 dB or less. The run mode comes from vars[0]. With no mode, each
+ * raises the mean power by 2.5 dB or less, or until the next step would pass the row's optional
+ * Max Level, in which case the row fails. The run mode comes from vars[0]. With no mode, each
  * level is checked against the row's absolute limits. Store does the same and then writes the
  * levels with the RFIO temperature to a CSV file. Read loads that file and checks each new level's
  * difference from its stored value against delta limits. Cannon20LimitingAmpTestsRead runs this
@@ -205,6 +206,10 @@
                 double frequency = Convert.ToDouble(xmldict["Frequency"]);
                 double startlevel = Convert.ToDouble(xmldict["Start Level"]);
                 Boolean skipStatus = (xmldict["Skip Status"] == "TRUE");
+                // Max Level is optional. Without it the sweep has no ceiling, as before.
+                double maxLevel = xmldict.ContainsKey("Max Level") ? Convert.ToDouble(xmldict["Max Level"]) : double.PositiveInfinity;
+                // Set when the sweep stops at Max Level while the output still follows the source.
+                bool reachedMaxLevel = false;
 
                 String returndata = "PASS";
                 double deltaLevel = 0;
@@ -245,7 +250,8 @@
 
                     // Each pass raises the source 5 dB and remeasures, and the loop ends at the
                     // first step whose rise is 2.5 dB or less. From a start of -40 dBm with rises
-                    // of 5.0, 4.9 and 1.2 dB, it stops at -25 dBm.
+                    // of 5.0, 4.9 and 1.2 dB, it stops at -25 dBm. It also ends when the next step
+                    // would pass maxLevel; the first step is always taken.
                     do
                     {
                         sourceLevel += levelStep;
@@ -259,10 +265,21 @@
                         // steps rather than comparing against the start.
                         LastMeanPower = LastMeanPower + MeanPowerDelta;
 
-                    } while (MeanPowerDelta > LevelLimit);
+                    } while (MeanPowerDelta > LevelLimit && sourceLevel + levelStep <= maxLevel);
+
+                    // A last rise above 2.5 dB means the ceiling stopped the sweep before the
+                    // output compressed, so no limiting point was found.
+                    reachedMaxLevel = MeanPowerDelta > LevelLimit;
+                    if (reachedMaxLevel)
+                    {
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CoarseSteps, String.Format("{0} at {1} MHz: no limiting found up to Max Level {2} dBm, last step {3} dBm", area, frequency, maxLevel, sourceLevel));
+                        returndata = "FAIL";
+                        status = false;
+                    }
 
                     // The result is the source setting at the step that first fell short of 2.5
-                    // dB, so it is always the start level plus a positive multiple of 5.
+                    // dB, or the last step taken below the ceiling, so it is always the start level
+                    // plus a positive multiple of 5.
                     double measuredLevel = sourceLevel;
                     // Appended in every mode. In Read mode these values land after the stored
                     // ones, so ctr still indexes only the baseline part, and only Store writes the
@@ -300,12 +317,13 @@
                     if (RWReadCalFile == null || RWReadCalFile == "Store")
                     {
 
-                        bool bCheckPass = MiscUtils.CheckLimits(measuredLevel, lowerLimits, upperLimits);
+                        // A sweep stopped by Max Level reports Fail whatever its value.
+                        bool bCheckPass = !reachedMaxLevel && MiscUtils.CheckLimits(measuredLevel, lowerLimits, upperLimits);
                         StatusService.UpdateConditionStatus(this, statusItemValue, measuredLevel, upperLimits, lowerLimits, bCheckPass ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
                     }
                     else
                     {
-                        bool bCheckPass = MiscUtils.CheckLimits(deltaLevel, ampspeclllimit, ampspecllzperf);
+                        bool bCheckPass = !reachedMaxLevel && MiscUtils.CheckLimits(deltaLevel, ampspeclllimit, ampspecllzperf);
                         StatusService.UpdateConditionStatus(this, statusItemValue, deltaLevel, ampspecllzperf, ampspeclllimit, bCheckPass ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
                     }
 
